A chapter item works out whether its chapter is open only once, when it is filled. If the player unlocks a chapter while the list is on screen, the item keeps its locked look. Its click also still reports the chapter as closed, until the whole list is rebuilt.

Normal chapters also have no locked look at all, because only hard chapters turn gray. We want two things. The list owner should be able to ask an item to re-check its open state and update in place. A prefab should be able to carry an optional lock marker that shows for any locked chapter, whatever its type.

Today `UpdateItem` does several things in one pass. It stores `ChapterId`, the delegate and `ChapterType`. It computes `ChapterOpen` from `UIFunction.CheckChapterOpen(chapterId)` and fills the sprite, texture and name. At the end, for `HardChapter` only, it sets every child `UISprite` to `Grayscale` when locked or `None` when open. That is the whole of the locked look, and it is tied to the one moment the item is filled. Nothing afterwards can bring `ChapterOpen` or the sprite effects back in line with the game state.

This matters beyond looks. The owning form's callback branches on `item.ChapterOpen`. When it is false, the callback asks `UIFunction.GetChapterOpenLevel(item.ChapterId, true)` and stays on the list. Otherwise it opens the team list, awaken or equip chapter. So a stale `ChapterOpen` also means a stale click: the player is told a chapter is locked after it has opened. Rebuilding the whole grid with `NGUITools.AddChild` works, but it means destroying and reloading every texture just to flip one flag.

The second gap is that a locked normal chapter looks exactly like an open one. The grayscale branch is guarded by the chapter type. That is probably deliberate for how hard chapters are drawn, so I do not want to gray normal chapters as well. I would rather give the prefab an optional marker object. This follows the pattern the file already uses for `m_ChapterImage` and `m_ChapterTexture`, which are only touched when the prefab has them. Prefabs without a `m_LockMark` keep behaving exactly as now.

So the work has three parts. First, I move the code that applies the look into a private method, so `UpdateItem` and the new refresh share it. Second, I add a serialized `m_LockMark` GameObject whose active state follows `!ChapterOpen`. Third, I add a public `RefreshOpenState` that re-runs `CheckChapterOpen` for the stored `ChapterId`, stores the result and re-applies the look. The refresh returns whether the state changed, so a caller walking the grid can tell whether anything happened. The callback contract stays the same: the form still reads `ChapterOpen` and `ChapterId` off the item.

I considered letting refresh just call `UpdateItem` again with the stored values. That would fire a second `LoadAsset` for the texture and re-set the name and sprite for no reason. It would also need the delegate to be passed back in. Keeping the refresh narrow to the open state avoids all of that. It also keeps the texture path's `userData` check in `onLoadTextureSuccess` untouched.

One edge case: calling refresh before `UpdateItem` has run. At that point `ChapterId` is 0 and `ChapterType` is the enum default, so a refresh would query chapter 0 and could gray or show things on an empty item. I cannot use the delegate being null as the signal, because a caller could legitimately pass null. So I add a private flag set in `UpdateItem`, and refresh returns false without touching anything until it is set.

When the state has not changed, refresh returns false and does not re-apply the look. The look was already applied for that state by the last `UpdateItem` or refresh. Re-walking all child sprites on every poll would be wasted work.

The marker needs care with the grayscale pass. `GetComponentsInChildren<UISprite>()` collects every active sprite under the item. If the lock marker contains a sprite and is active while the chapter is locked, the pass would turn the marker itself gray. A lock icon drawn in gray on a gray card reads badly. So inside the loop I skip any sprite whose transform `IsChildOf(m_LockMark.transform)`, which also covers the marker's own sprite. The marker keeps its own effect.

`GetComponentsInChildren` without arguments skips inactive objects. That is fine here, because the marker's sprites are excluded either way. The order between toggling the marker and walking the sprites therefore does not matter for the marker. I still set the marker first so the code reads in the order the look is built.

Take a hard chapter with id 5 that is locked when the list opens, on a prefab that has a marker. Under the present lines, `ChapterOpen` is false, the sprites are gray, and there is no marker. If the player then reaches the required level and the form is left open, the card stays gray and a click takes the locked branch. Under the new lines the card is gray with the marker shown. After the form calls `RefreshOpenState`, `CheckChapterOpen(5)` now returns true, so `ChapterOpen` becomes true and the sprites go back to `None`. The marker is hidden, the call returns true, and the next click opens the chapter.

Now a locked normal chapter on the same prefab. The present lines show it exactly like an open one. The new lines still leave its sprites alone, since the type check is unchanged, but the marker is active. Once the chapter opens and refresh runs, the marker goes away. Without a marker in the prefab, a normal chapter looks the same as before in every state.

The header comment says `UpdateItem` records `ChapterOpen` for the callback. It needs a sentence saying that `RefreshOpenState` can re-read it later. The inline comment about hard chapters moves with the code into the new method and gains a note about the marker. A test should pin down three things. Refresh before `UpdateItem` returns false and changes nothing. A locked-to-open transition flips `ChapterOpen`, clears the grayscale on hard chapters and hides the marker. Sprites under the marker never turn gray.

@@ -1,7 +1,8 @@
 /*
  * Displays one chapter entry, with its image, name and locked look, and reports clicks to the list
  * that owns it. UpdateItem must run before any click, since it stores the callback that
- * OnItemClick invokes. It also records ChapterId and ChapterOpen, which the callback reads. The
+ * OnItemClick invokes. It also records ChapterId and ChapterOpen, which the callback reads;
+ * RefreshOpenState re-reads ChapterOpen later and updates the locked look in place. The
  * background texture loads asynchronously and is applied in onLoadTextureSuccess.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
         public UITexture m_ChapterTexture = default(UITexture);
         [SerializeField]
         public UILabel m_ChapterName = default(UILabel); //名称
+        [SerializeField]
+        public GameObject m_LockMark = default(GameObject); //optional, shown while the chapter is locked
 
         public GameEnum.TeamChapterType ChapterType
         {
@@ -47,6 +50,8 @@
 
         private TCItemDelegate m_Delegate = null;
 
+        private bool m_HasChapter = false;
+
         void Start()
         {
 
@@ -59,6 +64,7 @@
         public void UpdateItem(int chapterId, GameEnum.TeamChapterType chapterType, TCItemDelegate tcItemDelegate)
         {
             ChapterId = chapterId;
+            m_HasChapter = true;
             m_Delegate = tcItemDelegate;
             ChapterType = chapterType;
             ChapterOpen = UIFunction.CheckChapterOpen(chapterId);
@@ -75,14 +81,53 @@
             }
 
             m_ChapterName.text = GameEntry.Localization.GetString(chapterModel.getName());
-            // Only hard chapters change look: every child sprite turns grayscale when locked and
-            // back to none when open, so a reused item is reset.
+            ApplyOpenLook();
+        }
+
+        /// <summary>
+        /// Re-reads whether the chapter is open and re-applies the locked look, for when the player
+        /// progresses while the list is shown. Does nothing before UpdateItem has run. Returns true
+        /// when the open state changed.
+        /// </summary>
+        public bool RefreshOpenState()
+        {
+            if (!m_HasChapter)
+            {
+                return false;
+            }
+
+            bool open = UIFunction.CheckChapterOpen(ChapterId);
+            if (open == ChapterOpen)
+            {
+                return false;
+            }
+
+            ChapterOpen = open;
+            ApplyOpenLook();
+            return true;
+        }
+
+        private void ApplyOpenLook()
+        {
+            // The lock mark, when the prefab has one, shows for any locked chapter.
+            if (m_LockMark != null)
+            {
+                m_LockMark.SetActive(!ChapterOpen);
+            }
+
+            // Only hard chapters change sprite look: every child sprite turns grayscale when locked
+            // and back to none when open, so a reused item is reset. Sprites of the lock mark keep
+            // their own effect.
             if (ChapterType == GameEnum.TeamChapterType.HardChapter)
             {
                 UIBasicSprite.EffectType effectType = ChapterOpen ? UIBasicSprite.EffectType.None : UIBasicSprite.EffectType.Grayscale;
                 UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
                 for (int i = 0; i < sprites.Length; i++)
                 {
+                    if (m_LockMark != null && sprites[i].transform.IsChildOf(m_LockMark.transform))
+                    {
+                        continue;
+                    }
                     sprites[i].effectType = effectType;
                 }
             }
